When sending one batch of an entity type to Business Central fails with an error, the whole run for that type ends, and every record after that batch goes unsent although nothing is known to be wrong with it. A single failed batch should not hold back the rest: the export should carry on with the later batches, log the failure, and say at the end how many batches and records failed. If three batches in a row fail, the run should still end as it does today. Cancellation and failures while saving results must behave as they do now.

The export collects entities into a list and hands each full list to the batch processor, then sends whatever is left over after the loop. Nothing around that call deals with an error. An exception from the processor therefore leaves the loop, and as the comment at the top says, any error other than cancellation is logged and ends the run for the entity type. The cause of the problem is that the unit of failure is the whole run, while the unit of work is one batch.

The example already in the comments shows the cost. With 250 records and a batch size of 100, suppose the second batch throws. Today the first 100 records are sent and the accepted ones saved, the second call fails, and the last 50 are never offered to Business Central. With the new behaviour the second batch is logged as failed, the last 50 go out as usual, and the closing line reports 1 batch with 100 records.

Skipping every failed batch without limit would be wrong, though. If the service is down or the credentials are refused, each batch fails in the same way, and a large table would be read to the end for nothing but a long series of identical errors. So I want a limit on consecutive failures, reset whenever the processor answers. With 1,000 records, a size of 100 and every call throwing, today the run ends at the first batch. Under the new lines the first two failures are logged and passed over, the third escapes as the first one does now, and the remaining seven batches are not tried.

I count consecutive failures and not the total, because a few bad batches scattered over a long run say something about those records, while an unbroken row of them says something about the connection. Three is a judgement: enough to get past a bad batch or two, few enough to stop soon in an outage. It would fit well beside the batch size in the integration options, but that type lives elsewhere, so a constant in this class is the modest choice for now.

Saving is a different matter from sending. By the time `BulkSaveAsync` runs, Business Central has already accepted the records, and the save is what stores their ids in the entity map. If it fails and the run goes on, more records are accepted whose ids may never be stored. That makes things worse with each batch, so a failed save should keep ending the run at once. Only a failure of the processor's own call is to be survived.

That shapes `ExportBatchAsync`. I keep `var exportResult` and the save inside one try block and set a local flag as soon as the processor has answered. The catch has a filter which requires that flag to be unset. An alternative is a try block around the send alone, but then the result has to be declared outside it with its type spelled out, and the flag gives the same separation without that. Because the decision sits in the filter, an exception that is not ours to handle passes through untouched.

Cancellation needs the same care. The filter excludes `OperationCanceledException`, so it still leaves the method and reaches the handler in `ExportAsync` as it does at present. This also covers a timeout that surfaces as a cancelled task without the caller having cancelled anything. One could argue that such a timeout is just another failed batch, but it stops the run today, and changing its meaning is not part of this request.

The counts have to outlive a single batch, and an async method cannot take ref parameters. Fields on the exporter would work, since it is registered as transient, but they would carry over if one instance were ever run twice. I prefer a small private object created at the start of each run and passed to both calls. It holds the batch number, the current row of failures, and the totals of failed batches and records.

The closing message matters as well. A run that passed over a batch must not finish with the same line as a clean one, or the loss is easily missed. When something failed, the closing line becomes a warning with both totals; when nothing failed, the existing message stays word for word. The failed totals describe batches whose call threw. Records that the processor answers for but does not report as succeeded are not in them, and I say so in the comment on the counters.

A few edge cases follow. A batch size of 1 or less sends each record on its own, so three bad records in a row end the run. A short run of one or two failing batches now reaches the closing warning where it used to end with the error. A processor that answers with an empty result resets the row, since it did answer. An error while reading from the repository arises outside `ExportBatchAsync` and still ends the run.

Tests should pin down these points with a fake processor and repository: a throw on the second of three batches still sends and saves the third; three throws in a row stop the fourth from being attempted; two throws, a success and two more throws let the run finish; a throwing save ends the run at once; and a cancellation from the processor still reaches the caller. The comments at the top and on the class also need to describe the new rule, because the present sentence about any error ending the run would no longer be true.

@@ -2,8 +2,9 @@
  * Streams every record of one entity type from the entity map repository and sends the records to
  * Business Central in batches of IntegrationOptions.BatchSize. Each batch goes through the batch
  * processor's upsert, and only the entities it reports as succeeded are bulk-saved back to the
- * repository. Any error other than cancellation is logged and ends the run for this entity type
- * without reaching the caller.
+ * repository. A batch whose upsert throws is logged and passed over, until
+ * MaxConsecutiveFailedBatches of them fail in a row. That, or any other error except cancellation,
+ * is logged and ends the run for this entity type without reaching the caller.
  */
 using Microsoft.Extensions.Logging;
 using MiveNia.Exporter.Bridge.Models;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Exports card entities (customers, vendors and their addresses): every record is upserted in
     /// batches of the configured size, and the records Business Central accepted are saved to the
-    /// entity map with their Business Central ids.
+    /// entity map with their Business Central ids. A single failed batch does not keep the later
+    /// batches from being sent.
     /// </summary>
     public class BridgeExporter<TEntity> : IBridgeExporter<TEntity>
         where TEntity : BusinessCentralEntity
     {
+        // One bad batch says little about the next one, but this many in a row point to an outage,
+        // and then the rest of the records would only fail in the same way.
+        private const int MaxConsecutiveFailedBatches = 3;
+
         private readonly ILogger<BridgeExporter<TEntity>> _logger;
         private readonly IEntityMapRepository<TEntity> _repository;
         private readonly IBridgeContext _integrationContext;
@@ -50,6 +56,7 @@
                 // sends each record on its own.
                 var batchSize = _integrationContext.IntegrationOptions.BatchSize;
                 var batch = new List<TEntity>();
+                var tally = new BatchTally();
 
                 await foreach (var entity in _repository.ReadAllAsync(cancellationToken: cancellationToken).ConfigureAwait(false))
                 {
@@ -57,7 +64,7 @@
 
                     if (batch.Count >= batchSize)
                     {
-                        await ExportBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+                        await ExportBatchAsync(batch, tally, cancellationToken).ConfigureAwait(false);
                         batch.Clear();
                     }
                 }
@@ -66,10 +73,17 @@
                 // 100, the loop sends two batches of 100 and this call sends the last 50.
                 if (batch.Count > 0)
                 {
-                    await ExportBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+                    await ExportBatchAsync(batch, tally, cancellationToken).ConfigureAwait(false);
                 }
 
-                _logger.LogInformation($"Finished {EntityTypeName} Export in {stopWatch.Elapsed}.");
+                if (tally.FailedBatches > 0)
+                {
+                    _logger.LogWarning($"Finished {EntityTypeName} Export in {stopWatch.Elapsed}. Failed batches: {tally.FailedBatches}, with {tally.FailedRecords} records in total.");
+                }
+                else
+                {
+                    _logger.LogInformation($"Finished {EntityTypeName} Export in {stopWatch.Elapsed}.");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -83,17 +97,49 @@
             }
         }
 
-        private async Task ExportBatchAsync(List<TEntity> batch, CancellationToken cancellationToken = default)
+        private async Task ExportBatchAsync(List<TEntity> batch, BatchTally tally, CancellationToken cancellationToken = default)
         {
-            var exportResult = await _batchProcessor.ExportBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+            // Only a failed upsert may be passed over. Once the processor has answered, an error
+            // comes from saving the accepted records, and going on would leave more ids unsaved.
+            var answered = false;
+            tally.BatchNumber++;
 
-            // When nothing succeeded there is nothing to save, so the repository is not called.
-            if (exportResult.Count == 0)
+            try
             {
-                return;
+                var exportResult = await _batchProcessor.ExportBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+                answered = true;
+                tally.ConsecutiveFailures = 0;
+
+                // When nothing succeeded there is nothing to save, so the repository is not called.
+                if (exportResult.Count == 0)
+                {
+                    return;
+                }
+
+                await _repository.BulkSaveAsync(exportResult, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
+            catch (Exception ex) when (!answered
+                && ex is not OperationCanceledException
+                && tally.ConsecutiveFailures + 1 < MaxConsecutiveFailedBatches)
+            {
+                tally.ConsecutiveFailures++;
+                tally.FailedBatches++;
+                tally.FailedRecords += batch.Count;
 
-            await _repository.BulkSaveAsync(exportResult, cancellationToken: cancellationToken).ConfigureAwait(false);
+                _logger.LogError(ex, $"{EntityTypeName} Export failed for batch {tally.BatchNumber} with {batch.Count} records. The run goes on without it.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the batches of one run. Failed batches are those whose upsert threw; records
+        /// that the processor answered for but did not report as succeeded are not counted.
+        /// </summary>
+        private sealed class BatchTally
+        {
+            public int BatchNumber { get; set; }
+            public int ConsecutiveFailures { get; set; }
+            public int FailedBatches { get; set; }
+            public int FailedRecords { get; set; }
         }
     }
 }
